OxyPlotMarkerStyle documents defaults that a new instance does not have. The comments promise an automatic fill color, a transparent border and the PreferSpeed edge rendering mode, but `new OxyPlotMarkerStyle()` gives an undefined fill, an undefined border and the Automatic edge mode. Someone who sets only the shape and size gets markers with no visible fill.

Make every instance created with `new`, with or without an object initializer, start from the documented values. The plain `default` value may stay all zeros, so it will no longer equal a new instance; the comments should say so. The fields must remain public, writable fields.

The struct has public fields and nothing that gives them a starting value, so `new OxyPlotMarkerStyle()` is simply zeroed memory. The comments, however, state specific defaults: `OxyColors.Automatic` for `MarkerFill`, `OxyColors.Transparent` for `MarkerStroke` and `EdgeRenderingMode.PreferSpeed` for the edge mode. None of these is the zero value of its type. A zeroed `OxyColor` is `OxyColors.Undefined`, and the zero member of `EdgeRenderingMode` is `Automatic`.

The fill is the one that hurts. `Undefined` has an alpha of 0, so a marker filled with it paints nothing, and OxyPlot substitutes a series color only when it meets `Automatic`. Take `new OxyPlotMarkerStyle { MarkerType = MarkerType.Circle, MarkerSize = 3 }`. Today that carries fill 0x00000000, stroke 0x00000000, thickness 0 and edge mode `Automatic`, so the circles have neither a visible fill nor a border. With the documented defaults in place the same expression carries fill 0x00000001, which is the automatic marker, stroke 0x00FFFFFF, thickness 0 and edge mode `PreferSpeed`.

I could instead rewrite the comments to describe the zero values, but the documented defaults are the useful ones, and an invisible fill is a poor starting point for a marker style. A parameterless constructor makes the comments true with little disturbance. File-scoped namespaces already require C# 10, which is also the version that allows such a constructor on a struct. I assign all six fields in it, including `MarkerType.None` and the two zeros, because C# 10 insists that a struct constructor sets every field, and because the full set of defaults is then readable in one place.

The other candidate is to turn the colors into properties that translate `Undefined` to the documented color on read. That would also cover `default`, but it would make it impossible to store `Undefined` on purpose, and it would break any code that passes a field by reference or fills in a local field by field without calling `new`. Keeping plain fields avoids both problems. An object initializer runs after the constructor, so whatever a caller sets explicitly still wins: `new OxyPlotMarkerStyle { MarkerFill = OxyColors.Red }` is red before and after, while its untouched edge mode goes from `Automatic` to `PreferSpeed`.

The limit of this approach is that C# does not run a struct constructor for `default`, for the elements of a new array, or for a struct field that nobody assigns. Those stay zeroed, with `Undefined` colors and the `Automatic` edge mode. I would rather say that plainly in the type's remarks, and beside each of the three affected fields, than leave the old absolute wording to mislead the next reader. The type comment also moves into a proper summary element so that the remarks can sit next to it.

Two consequences deserve attention. Since equality is by value, `new OxyPlotMarkerStyle()` and `default(OxyPlotMarkerStyle)` stop being equal, so code that uses one to detect the other would behave differently. Also, `new OxyPlotMarkerStyle()` is no longer a compile-time constant, so it cannot serve as the default value of an optional parameter; `default` still can. Both uses still have to be checked for in the rest of the program, though I expect most code to build a style with an initializer and hand it to a series.

A test should pin down all six values on a bare `new OxyPlotMarkerStyle()`, then check that an initializer setting only the shape and size keeps the automatic fill, the transparent border and `PreferSpeed`. A further case should show that an explicitly assigned color and edge mode survive. It is also worth asserting that `default(OxyPlotMarkerStyle)` has an `Undefined` fill, so that the documented exception is deliberate and not a surprise.

@@ -3,7 +3,15 @@
 
 namespace Brimeto.Rw.OxyPlotExtensions.Series;
 
+/// <summary>
 /// Stores <see cref="T:OxyPlot.Series.ScatterSeries">OxyPlot ScatterSeries</see> marker style parameters.
+/// </summary>
+/// <remarks>
+/// Create instances with <c>new OxyPlotMarkerStyle()</c>, with or without an object initializer,
+/// to start from the defaults documented on the fields. The <c>default</c> value and the elements
+/// of a new array do not run the constructor: all their fields are zeroed, and they are not equal
+/// to a newly constructed instance.
+/// </remarks>
 public struct OxyPlotMarkerStyle
 {
     /// <summary>Defines the marker shape type.</summary>
@@ -25,12 +33,16 @@
     /// <remarks>
     /// The default is <see cref="F:OxyPlot.OxyColors.Automatic">OxyColors.Automatic</see>
     /// - that is you get an automatic color assigned.
+    /// A zeroed instance holds <see cref="F:OxyPlot.OxyColors.Undefined">OxyColors.Undefined</see>
+    /// instead, which paints no fill at all.
     /// </remarks>
     public OxyColor MarkerFill;
 
     /// <summary>Defines the border color of the marker shape.</summary>
     /// <remarks>
     /// The default is <see cref="F:OxyPlot.OxyColors.Transparent">OxyColors.Transparent</see>.
+    /// A zeroed instance holds <see cref="F:OxyPlot.OxyColors.Undefined">OxyColors.Undefined</see>
+    /// instead.
     /// </remarks>
     public OxyColor MarkerStroke;
 
@@ -44,8 +56,25 @@
     /// <summary>Defines the edge rendering mode of the marker.</summary>
     /// <remarks>
     /// The default is <see cref="F:OxyPlot.EdgeRenderingMode.PreferSpeed">EdgeRenderingMode.PreferSpeed</see>.
+    /// A zeroed instance holds <see cref="F:OxyPlot.EdgeRenderingMode.Automatic">EdgeRenderingMode.Automatic</see>
+    /// instead.
     /// </remarks>
     public EdgeRenderingMode EdgeRenderingMode;
+
+    /// <summary>Creates a marker style with the documented default values.</summary>
+    /// <remarks>
+    /// The zero values of <see cref="T:OxyPlot.OxyColor"/> and <see cref="T:OxyPlot.EdgeRenderingMode"/>
+    /// differ from the documented defaults, so they have to be assigned here.
+    /// </remarks>
+    public OxyPlotMarkerStyle()
+    {
+        MarkerType = MarkerType.None;
+        MarkerSize = 0;
+        MarkerFill = OxyColors.Automatic;
+        MarkerStroke = OxyColors.Transparent;
+        MarkerThickness = 0;
+        EdgeRenderingMode = EdgeRenderingMode.PreferSpeed;
+    }
 
     /// Indicates whether the other <see cref="T:OxyPlotMarkerStyle"/> instance object has equal values.
     public bool Equals(OxyPlotMarkerStyle other) =>
